The finger hint can only show a drag: it fades in, slides slowly from one point to another and fades out. When the player should tap something, the finger has no way to say so, and a slow slide onto the target reads as an instruction to drag.

Add a tapping finger hint, ShowTapHint, that takes the point to tap and how far the finger lifts off it. It should offer the same start delay, repeat and restart delay as the other hints, and HideMoveHint should stop it. The existing move and scale hints must look and time exactly as they do now.

The finger sprite has one gesture today. ShowMoveHint puts it at startPos, raises its alpha to 1 over FadeTime, moves it to endPos over MoveHintTime and lowers the alpha to 0 again. With the constants at 0.2 and 1 second, that is a round of 1.4 seconds dominated by one slow slide. It says "drag this there" clearly, and it cannot say anything else.

A caller who wants a tap could try to fake it by passing two points close together. Take a start of (0, 0.1, 0) and an end of (0, 0, 0): under the present lines the finger fades in, creeps down 0.1 units over a full second, and fades out while resting on the target. There is no release and no second touch, so it still looks like a short drag. The gap is in the steps themselves, and no choice of arguments closes it.

So I want a separate ShowTapHint beside ShowMoveHint. It takes the point to tap and a lift vector, places the finger at the point plus the lift, fades it in, goes down to the point and back up twice, then fades it out. I set each stroke at 0.15 seconds, quick enough to read as a touch and well apart from the one-second slide. Four strokes and two fades make a round of about one second.

The lift is a parameter because the positions here are world positions. How large a world unit appears depends on how the UI is scaled, so a fixed offset in this class could be invisible in one scene and enormous in another. The caller already works out the target in world space and is the right one to choose the distance and direction. A zero lift is harmless: the finger simply appears on the spot and stays there for the round.

I considered showing the press by shrinking the sprite, as the scale hint does with its pulse. That would need the finger's own scale remembered and put back whenever the hint is cut short, and sScaleHintBase already holds such values for ShowScaleHint on a GameObject. Sharing it would let the two hints on one object disturb each other. Position carries no such burden, since every finger hint sets it before fading in, and hiding leaves the sprite at alpha 0 wherever it stopped.

Stopping then comes for free. HideMoveHint kills everything whose id is the finger and sets the alpha to 0. If the tap sequences carry the same id, that method ends them during the start delay, in the middle of a stroke or in the pause between rounds. ShowTapHint also calls it first, as ShowMoveHint does, so whichever finger hint is asked for last replaces the other. I keep the name HideMoveHint, because P904, P918, P920 and PowderBottles call it, and give it a comment saying that it covers both.

The remaining question is the scheduling. ShowMoveHint and ShowScaleHint each contain the same frame: an outer sequence waits startDelay, its callback builds an inner sequence under the same id, and when repeatForever is set the inner one gets a trailing restartDelay and infinite loops. A tap hint written the same way would be a third copy. Forgetting the id on either sequence in any copy would leave a hint that cannot be stopped, so I would rather have that rule in one private method, PlayHint, and let each hint supply only its steps.

The order of events has to survive that move. The steps must still be built inside the callback, after the delay, and the loop setting must still come after the last step so that the pause belongs to the end of a round. PlayHint takes the id as object; the finger and the GameObject are both passed to SetId as objects today, so the existing Kill calls match as before. The fade is also needed in four places once taps exist, so I give it a small helper that builds the same tween with the same FadeTime.

For the existing hints the numbers should come out the same. P904 calls ShowMoveHint with 5, true, 5: the finger starts at about 5 seconds, finishes its round at about 6.4, and starts again at about 11.4, both under the present lines and under the new ones. CreamBottles_P913 calls ShowScaleHint with 0.2, 0, true, 5: it pulses twice to 1.2 times the size, four steps of PulseTime making one second, then rests five seconds. P008 also passes repeatForever as false with a restartDelay of 5, and that delay must go on being ignored.

For the new hint, take the point (0, 0, 0), a lift of (0, 0.1, 0) and the same 5, true, 5. At about 5 seconds the finger is placed at (0, 0.1, 0) and is fully visible at 5.2. It touches the point at 5.35, is back up at 5.5, touches again at 5.65, is up at 5.8 and is gone at 6. The next round begins at about 11. With repeatForever false it ends after the first round, with alpha at 0.

A test should step the tweens by hand and pin a few things down: the finger reaches the point exactly twice in a round, it begins and ends raised, and a second round starts only after restartDelay. It should call HideMoveHint in the start delay, during a stroke and in the pause, and check that alpha stays 0 from then on. Showing a move hint over a running tap hint, and the reverse, should leave only the later one playing.

I also want the existing hints checked in the same way, because their scheduling passes through new code: the round lengths above, a single round when repeatForever is false, and a stop during the delay. No signature that callers use changes, so nothing outside this class has to follow. The class comment lists the available hints, and it should mention the tapping finger too.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Animation helpers: an Animator state with a callback at its end, and the hints that show the
-/// player what to do (a finger moving from one point to another, an object pulsing). A hint waits
+/// player what to do (a finger moving from one point to another, a finger tapping a point, an
+/// object pulsing). A hint waits
 /// startDelay, then plays, and with repeatForever plays again after each restartDelay until stopped.
 /// </summary>
 public static class HfAnimationUtils
 {
     private const float MoveHintTime = 1f;
+    private const float TapTime = 0.15f;
+    private const int TapCount = 2;
     private const float FadeTime = 0.2f;
     private const float PulseTime = 0.25f;
 
@@ -39,20 +42,40 @@
     {
         HideMoveHint(finger);
         Transform trans = finger.transform;
-        DOTween.Sequence().SetId(finger).AppendInterval(startDelay).AppendCallback(() =>
+        PlayHint(finger, startDelay, repeatForever, restartDelay, move =>
         {
-            Sequence move = DOTween.Sequence().SetId(finger);
             move.AppendCallback(() => trans.position = startPos);
-            move.Append(DOTween.To(() => finger.alpha, a => finger.alpha = a, 1f, FadeTime));
+            move.Append(FadeFinger(finger, 1f));
             move.Append(trans.DOMove(endPos, MoveHintTime));
-            move.Append(DOTween.To(() => finger.alpha, a => finger.alpha = a, 0f, FadeTime));
-            if (repeatForever)
-            {
-                move.AppendInterval(restartDelay).SetLoops(-1);
-            }
+            move.Append(FadeFinger(finger, 0f));
         });
     }
 
+    /// <summary>
+    /// Shows finger tapping pos: from pos + lift it goes down to pos and back up, TapCount times.
+    /// lift is in world units, like pos.
+    /// </summary>
+    public static void ShowTapHint(this UISprite finger, Vector3 pos, Vector3 lift, float startDelay = 0f, bool repeatForever = true, float restartDelay = 0f)
+    {
+        HideMoveHint(finger);
+        Transform trans = finger.transform;
+        Vector3 raisedPos = pos + lift;
+        PlayHint(finger, startDelay, repeatForever, restartDelay, tap =>
+        {
+            tap.AppendCallback(() => trans.position = raisedPos);
+            tap.Append(FadeFinger(finger, 1f));
+            for (int i = 0; i < TapCount; i++)
+            {
+                tap.Append(trans.DOMove(pos, TapTime));
+                tap.Append(trans.DOMove(raisedPos, TapTime));
+            }
+            tap.Append(FadeFinger(finger, 0f));
+        });
+    }
+
+    /// <summary>
+    /// Stops the move or tap hint of finger and hides it.
+    /// </summary>
     public static void HideMoveHint(this UISprite finger)
     {
         DOTween.Kill(finger);
@@ -72,17 +95,12 @@
         Transform trans = go.transform;
         Vector3 baseScale = trans.localScale;
         sScaleHintBase[go] = baseScale;
-        DOTween.Sequence().SetId(go).AppendInterval(startDelay).AppendCallback(() =>
+        PlayHint(go, startDelay, repeatForever, restartDelay, pulse =>
         {
-            Sequence pulse = DOTween.Sequence().SetId(go);
             for (int i = 0; i < 2; i++)
             {
                 pulse.Append(trans.DOScale(baseScale * (1f + scale), PulseTime));
                 pulse.Append(trans.DOScale(baseScale, PulseTime));
-            }
-            if (repeatForever)
-            {
-                pulse.AppendInterval(restartDelay).SetLoops(-1);
             }
         });
     }
@@ -101,4 +119,26 @@
             sScaleHintBase.Remove(go);
         }
     }
+
+    /// <summary>
+    /// Waits startDelay, then plays the steps that addSteps appends. Both sequences have target
+    /// as id, so DOTween.Kill(target) stops the hint at any time.
+    /// </summary>
+    private static void PlayHint(object target, float startDelay, bool repeatForever, float restartDelay, System.Action<Sequence> addSteps)
+    {
+        DOTween.Sequence().SetId(target).AppendInterval(startDelay).AppendCallback(() =>
+        {
+            Sequence steps = DOTween.Sequence().SetId(target);
+            addSteps(steps);
+            if (repeatForever)
+            {
+                steps.AppendInterval(restartDelay).SetLoops(-1);
+            }
+        });
+    }
+
+    private static Tween FadeFinger(UISprite finger, float toAlpha)
+    {
+        return DOTween.To(() => finger.alpha, a => finger.alpha = a, toAlpha, FadeTime);
+    }
 }
